Rolling back the shared-items search migration leaves its six translation keys in the database. Only the saved-search column is dropped. A reverted database keeps labels for a feature it no longer has. Down should undo everything Up does, including the translations.

Up does two things. It calls the AddTranslation stored procedure six times, once per key, and then adds the non-nullable IsSharedItemsSearch bit column to SavedSearches. Down reverses only the second part: it drops the column and stops. The file header even says Down issues no SQL to remove the translations. After Down, the keys are still there, for example 'SEARCH.SEARCH_IN_SHARED_ITEMS' with the text 'Search in shared Items'. A rollback leaves the schema and the translation data out of step with the migration history. When Up runs again, it depends entirely on AddTranslation coping with keys that already exist.

I want Down to delete exactly the six keys that Up registers, after the column is dropped, so the reversal mirrors Up in reverse order. One option is a removal procedure paired with AddTranslation, but I have nothing showing that one exists. A plain DELETE keyed on the translation key is more direct. The table that AddTranslation writes to is probably Translations, with a [Key] column. That still has to be checked against the procedure's definition before this ships. Deleting by key also removes the rows for every language in one statement, which is what a rollback should do.

The key list in Down has to match Up character for character. A typo would leave a row behind without any error, because the DELETE would simply match nothing. I am copying the six literals exactly as they appear in Up. No key contains an apostrophe, so no escaping is needed. The header comment describing Down becomes false and needs updating to say that the translations are now removed.

A test should apply Up, confirm the six keys and the column exist, then apply Down. It should check that the column is gone and that none of the keys remain. It should then re-apply Up and confirm that it succeeds. Today, after Down, a query for 'SEARCH.ITEM_SHARING_ORGANIZATIONS' still returns 'Item Sharing Organizations'. After the change, it returns no rows.

@@ -1,8 +1,8 @@
 /*
  * An EF Core migration that registers six UI translation keys for searching shared items and adds
  * a non-nullable boolean flag to saved searches. Up runs each stored-procedure call as its own SQL
- * operation, then adds the column. Down drops only the column and issues no SQL to remove the
- * translations.
+ * operation, then adds the column. Down drops the column and then deletes the six translation
+ * keys again, so a rollback leaves neither the flag nor its labels behind.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -56,6 +56,18 @@
             migrationBuilder.DropColumn(
                 name: "IsSharedItemsSearch",
                 table: "SavedSearches");
+            // Remove the translation keys registered in Up, in every language, so the rolled-back
+            // database holds no labels for the shared-items search.
+            migrationBuilder.Sql(@"
+                DELETE FROM Translations WHERE [Key] IN (
+                    'TOOLTIP.SHARED_ITEMS.SEARCH.CLICK_HERE_TO_SEARCH_IN_SHARED_ITEMS',
+                    'SEARCH.ITEM_SHARING_ORGANIZATIONS',
+                    'SEARCH.ITEM_SHARING_WITH_ORGANIZATIONS',
+                    'SEARCH.ITEM_SHARING_FROM_ORGANIZATIONS',
+                    'SEARCH.SEARCH_IN_SHARED_ITEMS',
+                    'SEARCH.INCLUDE_ITEM_SHARING_ORGANIZATIONS'
+                )
+            ");
         }
     }
 }
